The pause panel's open and close animations do not cope with being interrupted. If the player closes the pause menu while it is still opening, the panel first jumps to full size and full opacity. The opening tweens then keep fighting the closing ones until they finish. Asking to close twice runs two fades, so the in-game UI is told twice that the pause has finished closing. The panel should close smoothly from wherever it is, and a repeated close request should have no effect. Code that waits for the entry animation must never be left waiting.

AnimateEntry and AnimateClose both start LeanTween tweens on pnlPausa and never touch tweens that are already running. AnimateEntry sets the panel to scale zero and alpha zero. It then starts a fade to 1 and a scale to one, and clears _animatingEntry from the scale tween's completion. AnimateClose first forces the panel to scale one and alpha one. It then starts a scale to zero and a fade to 0. The fade's completion hides pnlPausa, deactivates the whole object, calls EndClosingPause on InGameUI and restores the scale.

The problem shows when those two overlap. Take entryTime at its 0.2 and a close request 0.1 seconds into the entry. At that moment the fade is linear, so the CanvasGroup alpha is about 0.5, and the scale is partway along its eased curve. AnimateClose snaps both to full, which is a visible pop. It then starts its own tweens while the entry's fade is still driving alpha towards 1 and the entry's scale is still driving towards one. For the remaining 0.1 seconds two tweens write the same two properties every frame. The entry's scale completion also fires in the middle of the close and clears a flag that no longer means anything. The result flickers and depends on the order in which LeanTween updates the tweens.

The second weakness is a repeated close. Nothing stops AnimateClose from running while a close is already in progress. A second call snaps the half-closed panel back to full size and opacity and starts a second pair of tweens. Both fades then complete, and each completion calls SemiSingleton<InGameUI>.Instance.EndClosingPause(). InGameUI calls AnimateClose when it closes the pause canvas, and it very probably keeps its own closing state. Telling it twice that the close ended is not something it is likely to expect.

The fix is to stop the panel's existing tweens before either animation starts. The CanvasGroup is fetched from pnlPausa itself. LeanTween registers a canvas fade on the CanvasGroup's game object, so the fade and the scale tweens of this panel all sit on pnlPausa. A single LeanTween.cancel(pnlPausa) therefore stops all of them. The plain cancel does not run completions, which is what I want: a cancelled entry must not report itself finished later, and a cancelled close must not deactivate the object or notify InGameUI.

Cancelling creates an obligation. _animatingEntry is cleared only in the entry scale tween's completion. If I cancel that tween, the flag would stay true for good. TalentsUI and SpellsUI both loop while GetIsAnimatingEntry() is true, so a stuck flag would leave them waiting forever. Whatever cancels the tweens must also clear the flags those tweens would have cleared. I put the cancel and the flag reset into one small private method, StopPanelTweens, so the two cannot drift apart. Both animation methods call it.

For repeated closes I add a _animatingClose flag, alongside _animatingEntry. AnimateClose returns immediately while it is set. It is set after the cancel, because StopPanelTweens clears it, and it is cleared at the start of the fade completion. The guard must not be able to lock the panel shut. If the object were re-enabled before a running close completed, AnimateEntry would cancel that close, and its completion would never clear the flag. That is why StopPanelTweens clears _animatingClose as well as _animatingEntry. A new entry always leaves both flags in a clean state, apart from the _animatingEntry it then sets itself.

To continue the close from where the entry stopped, AnimateClose checks _animatingEntry before the cancel. If an entry was running, it skips the snap to scale one and alpha one. LeanTween scale and alphaCanvas tweens start from the current value when they begin, so the close then shrinks and fades from the values the entry had reached. If no entry was running, the close keeps the original behaviour: the panel is set to full size and opacity, made active and tweened down. The normal close of a fully open panel is therefore unchanged.

I also considered shortening the close in proportion to the entry's progress, for example entryTime times the current alpha. A close started in the same frame as the entry would then get a zero duration, and I do not want to rely on how LeanTween treats that. The close keeps entryTime as its duration. An interrupted close simply animates a smaller distance in the same time, which looks fine and keeps the timing InGameUI probably expects.

An alternative is to keep the existing tweens and have AnimateClose wait for the entry to finish, much as TalentsUI and SpellsUI wait on GetIsAnimatingEntry. That would add a delay of up to entryTime before a close the player asked for. It would also need a coroutine or a second completion chain. Cancelling is simpler and responds at once.

I do not put the cancel into OnDisable. The close's own fade completion deactivates the object, so OnDisable runs from inside a LeanTween completion. Cancelling tweens on the same object from there risks disturbing LeanTween's update loop while it is removing that very tween. OnDisable still only hides the four panels. Any stale tweens are cancelled when AnimateEntry runs on the next enable, which Start and OnEnable always call.

AnimateEntry now begins with StopPanelTweens. In the normal flow the previous close has completed and nothing is running, so the cancel does nothing. If the object was disabled from outside mid-animation and enabled again, old tweens would otherwise still be moving the panel and could fire a stale completion. That completion could clear _animatingEntry early, or deactivate the object and call EndClosingPause during a fresh open. The comment in AnimateEntry that says the flag is cleared only by the scale tween becomes false, so it now mentions that an interrupting close also clears it. I give GetIsAnimatingEntry a short summary saying the flag never stays set once the entry is cancelled. Its waiting callers rely on that. I also fetch the CanvasGroup once per method into a local, since each method now uses it in several lines.

Two examples show the change. With entryTime 0.2 and a close 0.1 seconds into the entry, the current code jumps to alpha 1 and scale one, and then mixes four tweens for 0.1 seconds. With the fix the entry tweens stop, _animatingEntry becomes false, and the panel shrinks and fades from about alpha 0.5 to nothing over 0.2 seconds. EndClosingPause is called once. With two AnimateClose calls in the same frame on an open panel, the current code runs two fades and notifies InGameUI twice. With the fix the second call returns at once and only one completion runs.

A test should check four things. A close during the entry must leave GetIsAnimatingEntry false straight away. That close must not set alpha back to 1 before fading. Two consecutive closes must lead to exactly one EndClosingPause. After a complete close, re-enabling the object must still play the entry from zero and clear the entry flag when the scale tween completes.

@@ -28,6 +28,7 @@
     private bool _init;
     PauseTab _actualTab;
     bool _animatingEntry;
+    bool _animatingClose;
     bool _comingFromMap;
 
     // Start is called before the first frame update
@@ -105,24 +106,61 @@
 
     public void AnimateEntry()
     {
-        // Cleared only when the scale tween completes; GetIsAnimatingEntry exposes it to callers.
+        // Tweens left over from an earlier open or close would keep writing scale and alpha and
+        // could run their completions on top of this entry, so they are stopped first.
+        StopPanelTweens();
+
+        // Cleared when the scale tween completes, or when a close interrupts the entry;
+        // GetIsAnimatingEntry exposes it to callers.
         _animatingEntry = true;
+        CanvasGroup canvasGroup = pnlPausa.GetComponent<CanvasGroup>();
         pnlPausa.transform.localScale = Vector3.zero;
-        pnlPausa.GetComponent<CanvasGroup>().alpha = 0;
+        canvasGroup.alpha = 0;
         pnlPausa.SetActive(true);
-        LeanTween.alphaCanvas(pnlPausa.GetComponent<CanvasGroup>(), 1, entryTime);
+        LeanTween.alphaCanvas(canvasGroup, 1, entryTime);
         LeanTween.scale(pnlPausa, Vector3.one, entryTime).setEase(entryEaseType).setOnComplete(() => { _animatingEntry = false; });
     }
 
     public void AnimateClose()
     {
-        pnlPausa.transform.localScale = Vector3.one;
-        pnlPausa.GetComponent<CanvasGroup>().alpha = 1;
+        // Only one close runs at a time; a repeated request would start a second fade whose
+        // completion calls EndClosingPause again.
+        if (_animatingClose)
+        {
+            return;
+        }
+
+        // When the entry is still playing, its tweens are stopped so they no longer pull the panel
+        // towards full size and opacity, and the close continues from the current size and
+        // opacity instead of snapping to full first.
+        bool interruptsEntry = _animatingEntry;
+        StopPanelTweens();
+        _animatingClose = true;
+
+        CanvasGroup canvasGroup = pnlPausa.GetComponent<CanvasGroup>();
+        if (!interruptsEntry)
+        {
+            pnlPausa.transform.localScale = Vector3.one;
+            canvasGroup.alpha = 1;
+        }
         pnlPausa.SetActive(true);
         LeanTween.scale(pnlPausa, Vector3.zero, entryTime).setEase(entryEaseType);
         // The fade's completion deactivates this object, which runs OnDisable. It also notifies
         // InGameUI and restores the scale from the zero the tween left.
-        LeanTween.alphaCanvas(pnlPausa.GetComponent<CanvasGroup>(), 0, entryTime).setOnComplete(() => { pnlPausa.SetActive(false); gameObject.SetActive(false); SemiSingleton<InGameUI>.Instance.EndClosingPause(); pnlPausa.transform.localScale = Vector3.one; });
+        LeanTween.alphaCanvas(canvasGroup, 0, entryTime).setOnComplete(() => { _animatingClose = false; pnlPausa.SetActive(false); gameObject.SetActive(false); SemiSingleton<InGameUI>.Instance.EndClosingPause(); pnlPausa.transform.localScale = Vector3.one; });
+    }
+
+    /// <summary>
+    /// Stops every running scale and fade tween of the panel without running their completions,
+    /// and clears both animation flags so nothing waits on a tween that will never finish.
+    /// </summary>
+    void StopPanelTweens()
+    {
+        // The CanvasGroup sits on pnlPausa, so its fade tweens are registered on the same object
+        // as the scale tweens and one cancel covers both.
+        LeanTween.cancel(pnlPausa);
+        _animatingEntry = false;
+        _animatingClose = false;
     }
 
     public void OpenSpells()
@@ -213,6 +251,10 @@
         }
     }
 
+    /// <summary>
+    /// True while the entry animation plays. A close that interrupts the entry clears it at once,
+    /// so callers waiting on it are never left waiting.
+    /// </summary>
     public bool GetIsAnimatingEntry()
     {
         return _animatingEntry;
